Every boot in the test harness starts the game in a brand-new temporary folder. Each test therefore begins with an empty save, and nothing is ever cleaned up. Two problems follow. No test can restart the game over the save a previous boot wrote, so nothing checks that progress actually survives a restart. And every boot leaves another folder behind in the system temp directory. Tests should be able to boot again over the existing save and list what the game wrote there. Folders from earlier boots should be cleared once they are no longer needed.

Right now `Boot` builds a path under the system temp folder, in a "game-tests" subfolder named with a fresh `Guid`. It creates that folder and makes it the working directory. It then resets the static player data and calls `Startup.Boot`. The class comment says the save is written to the working folder, so whatever the game persists lands in that Guid folder. The folder's path is a local `dir`, and nothing keeps it. Once `Boot` returns, a test has no direct way to reach the save. The next `Boot` throws the old folder away by moving to a new one, and it never deletes it.

That has two consequences. First, persistence cannot be tested. A test such as the rule test that calls `Harness.Boot("Level 3")` after a run always comes up with an empty save. So "finish a level, restart, the progress is still there" cannot be written at all. Second, the temp directory grows by one folder per boot, and one test can boot more than once.

I want the harness to remember the folder of the current boot in a public read-only `SaveFolder` property. `Boot` gets a trailing optional `keepSave` parameter, false by default. When it is set and there is a previous folder that still exists, `Boot` makes that folder the working directory again instead of creating a new one. Then the game starts over the files the last boot left, the way a player restarting the game would. The static resets stay in place on that path too. A real restart also loses everything in memory, so the data should come back only from the save, which `Startup.Boot` probably reads from the working folder. That is still to be confirmed by the first test that uses it.

When `keepSave` is false, or there is nothing to keep, `Boot` creates a new folder as today and switches into it. Only after that does it delete the previous folder. The order matters: a folder that is still the current directory cannot be deleted on every platform. Deletion is best effort. The old scene may still hold a file open at that moment, since the host boot only follows afterwards. So an `IOException` or `UnauthorizedAccessException` is swallowed, and that folder is left for the system to clear. A cleanup step that fails must never make an unrelated test fail.

I considered a separate reboot method with no parameters. I rejected it because `Boot` already takes every option a restart needs: scene, tutorial, debug block and seed. An extra trailing parameter keeps every existing call compiling and behaving the same. That includes positional calls like `Boot("Level 1", false, debugBlock)` and the plain `Boot("Main Menu")`. I also add a `SaveFiles` helper that returns the bare file names in the current save folder, sorted ordinally. With it, a test can assert that something was written without depending on the temp path or on directory enumeration order. `StartRun` gets the same `keepSave` option and passes it through with the seed of 1 it uses today. That way a run-based test can also start over a kept save.

There is one edge I cannot remove, only document. `SaveFolder` is static and the tests run one after another, so it outlives a test. If a test's first boot passes `keepSave`, it would reuse the previous test's save. The comment therefore says that keeping the save is meant for a second boot within the same test, after a normal one. With no previous folder at all, `keepSave` simply falls back to a fresh folder rather than throwing. `SaveFiles` before any boot would throw because `SaveFolder` is null. That is acceptable, since it only makes sense after `Boot`.

Here are two concrete cases. Calling `Boot("Level 1")` and then `Boot("Level 3")` today leaves two Guid folders under the game-tests temp folder, and the second starts empty. Under the new lines the first folder is deleted when the second boot begins. The second still starts empty, so existing tests see no difference. Calling `Boot("Level 1")` and then `Boot("Level 3", keepSave: true)` today is impossible. Under the new lines both boots share one folder. `SaveFolder` returns the same path both times, and `SaveFiles()` lists whatever the first boot wrote.

The class comment promises a folder of its own. That stays true, but I extend it to say that each boot's folder is fresh and the previous one is cleared unless the save is kept. The `Boot` summary, which says "A fresh save folder", now describes both paths. The `StartRun` summary mentions the new option.

A test built on this should pin down three things. It should finish a level in one boot, then boot again with `keepSave` and check that the progress is back in the game's data. It should check that `SaveFiles` is non-empty after a run and that `SaveFolder` is unchanged across the kept boot. And it should check that a plain second boot gets a different `SaveFolder` and that the old path no longer exists when nothing held it open. None of the existing assertions need to change.

@@ -9,20 +9,35 @@
 
 /// <summary>
 /// Starts the game as the host does, in a folder of its own (the save is written to the working folder),
-/// and lets a test step frames, press keys and read what the game printed.
+/// and lets a test step frames, press keys, read what the game printed and what it saved.
+/// Each boot gets a fresh folder and the one before it is cleared, unless the boot asks to keep the save.
 /// </summary>
 public static class Harness
 {
 	public static readonly List<string> Log = new List<string>();
 
 	/// <summary>
-	/// A fresh save folder, the per-test basics of the static data, then the host's own boot.
+	/// The folder the current boot runs in, where the game writes its save.
 	/// </summary>
-	public static void Boot(string scene = "level Transition", bool tutorial = false, int debugBlock = -1, int seed = 1)
+	public static string SaveFolder { get; private set; }
+
+	/// <summary>
+	/// A save folder, the per-test basics of the static data, then the host's own boot.
+	/// The folder is fresh and the previous one is cleared, unless keepSave is set: then the game boots
+	/// again over the save the previous boot left, as a player restarting it would. Keep the save only
+	/// for a second boot within the same test, after a normal one.
+	/// </summary>
+	public static void Boot(string scene = "level Transition", bool tutorial = false, int debugBlock = -1, int seed = 1, bool keepSave = false)
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
-		Directory.SetCurrentDirectory(dir);
+		if (!keepSave || SaveFolder == null || !Directory.Exists(SaveFolder)) {
+			string previous = SaveFolder;
+			SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(SaveFolder);
+			Directory.SetCurrentDirectory(SaveFolder);
+			RemoveFolder(previous);
+		} else {
+			Directory.SetCurrentDirectory(SaveFolder);
+		}
 		Log.Clear();
 		EngineHost.Output = Log.Add;
 		PlayerData.TutorialFlag = tutorial;
@@ -37,10 +52,11 @@
 
 	/// <summary>
 	/// Boots a normal level and runs until the countdown has let the runner go.
+	/// With keepSave the level starts over the save of the previous boot.
 	/// </summary>
-	public static RunnerController StartRun(int debugBlock = -1)
+	public static RunnerController StartRun(int debugBlock = -1, bool keepSave = false)
 	{
-		Boot("Level 1", false, debugBlock);
+		Boot("Level 1", false, debugBlock, 1, keepSave);
 		Assert.True(WaitFor(() => Runner != null && Runner.State == CharaState.Run, 10f), "the runner never started running");
 		return Runner;
 	}
@@ -83,4 +99,30 @@
 		go.SetActive(true);
 		return go;
 	}
+
+	/// <summary>
+	/// The names of the files the game has written to the current save folder, sorted.
+	/// </summary>
+	public static string[] SaveFiles()
+	{
+		string[] files = Directory.GetFiles(SaveFolder);
+		for (int i = 0; i < files.Length; i++)
+			files[i] = Path.GetFileName(files[i]);
+		Array.Sort(files, StringComparer.Ordinal);
+		return files;
+	}
+
+	/// <summary>
+	/// Deletes a finished boot's folder; one the game still holds open is left for the system to clear.
+	/// </summary>
+	static void RemoveFolder(string dir)
+	{
+		if (dir == null || !Directory.Exists(dir))
+			return;
+		try {
+			Directory.Delete(dir, true);
+		} catch (IOException) {
+		} catch (UnauthorizedAccessException) {
+		}
+	}
 }
